The permitted areas of a `VisitanteTipo` exist only as a raw string such as "5|9|1". Any code that needs to know whether a visitor type may enter an area has to split and parse that text again, for every area and every check, even though the text rarely changes on a loaded row. Access checks are the kind of work that runs often, so this is wasted time and garbage. A loaded row should be able to say whether a given area id is in its list, reading the text at most once per assigned value. The `areas` string and its mapping must stay as they are.

`areas` is a plain auto-property holding a pipe-separated list, and the constructor comment says outright that it is kept raw and not parsed there. The entity therefore offers text where a consumer wants an answer about one area id. Whoever asks has to split the string, which allocates an array plus one string per id, and then convert the pieces to numbers. Nothing on the object remembers that work, so the next question about the same row pays for it again.

I expect the cost to show in access checks, because those probably ask about several areas per visitor type, or about one area across many rows. I have no measurements, so I claim only what follows from the code: the repeated work grows with the number of questions, while the useful work depends only on how often the text is assigned.

The entity is the right place to fix this, because it alone knows when its text is replaced. I give `areas` a backing field, keep the parsed ids in a private array beside it, and add a `ContemArea` method that takes an area id and returns a bool. The setter stores the text and clears the array. The first question after an assignment parses the text, and later ones only search the array.

Parsing in the setter or the constructor would be simpler, but it would charge every row that Entity Framework materializes, including rows loaded just to show `nome` in a list. Parsing on the first question keeps loading as cheap as one extra field write. It also covers both ways of filling the object, since the constructor assigns `this.areas` and so goes through the same setter.

A tempting shortcut is to search the raw string for the id's digits, which needs no parsing at all. It gives wrong answers, though: with `areas` equal to "15|9", a text search for "5" succeeds even though area 5 is not listed. Comparing whole integers avoids that. I use an `int[]` with `Array.IndexOf` instead of a `HashSet<int>`, because such lists are probably short and a linear scan over a few integers is cheap and compact.

Take "5|9|1" and ask about area 9, then area 2. Today the caller splits the string into "5", "9" and "1" for the first question, and does the same again for the second. With the new method, the first call builds the array 5, 9, 1, finds 9 at index 1 and returns true. The second call reuses that array, gets -1 from the search and returns false without touching the string.

The mapping needs care. Entity Framework's conventions map public properties, so the private fields and the method add no column. I choose a method over a public collection property partly for that reason, and partly because a new public property could also appear wherever the entity is serialized. `areas` keeps its name, type, getter and setter, and returns exactly the text that was assigned. The method cannot be translated to SQL, so its documentation says it is meant for loaded rows and not for use inside a LINQ to Entities query.

Some inputs need a defined result. A null or empty `areas` yields an empty array, so `ContemArea` returns false for every id. I document this as "not listed", because whether an empty list should mean no access or unrestricted access is a decision for the caller. Pieces that are not integers, such as the empty one in "5||9", are skipped instead of throwing, so one bad entry does not break the check for the others. Parsing uses the invariant culture, so the server's regional settings have no influence on it.

Replacing the text must never leave an old answer behind. If `areas` goes from "5|9|1" to "2", the setter clears the ids and the next question about 5 returns false. `ContemArea` works on a local reference to the array, so two threads that only read the same row can at worst both parse and arrive at equal arrays. Writing `areas` while another thread reads is still unsupported, as one would expect of an entity. The constructor comment should now also say where the parsing happens.

A test should pin down the listed and unlisted ids for "5|9|1", the "15|9" case asked about 5, null and empty text, and "5||9". It should also reassign `areas` after a first question and check that the answers follow the new text, and that the getter returns the assigned string unchanged. Existing code that splits the string itself keeps working, but it gains nothing until it asks through `ContemArea`, so moving the busiest checks over is the natural follow-up.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 using MiveMex.DB.Persistence.Repositories;
 
 namespace MiveMex.DB.Model
@@ -15,6 +17,14 @@
     /// </summary>
     public class VisitanteTipo
     {
+        private static readonly int[] SemAreas = new int[0];
+
+        // Raw text of areas, exactly as assigned.
+        private string _areas;
+
+        // Ids read from _areas; null until ContemArea needs them and after areas is assigned.
+        private int[] _areasIds;
+
         /// <summary>
         /// [vdsVWVisitanteTipoVideitanteTipo]
         ///
@@ -93,7 +103,15 @@
         ///
         /// Permissões
         /// </summary>
-        public string areas { get; set; }
+        public string areas
+        {
+            get { return _areas; }
+            set
+            {
+                _areas = value;
+                _areasIds = null;
+            }
+        }
 
         /// <summary>
         /// ID da aplicação
@@ -130,12 +148,54 @@
             this.validade = validade;
             this.perfil = perfil;
             this.area = area;
-            // areas is kept as a raw string list, e.g. "5|9|1"; it is not parsed here.
+            // areas is kept as a raw string list, e.g. "5|9|1"; ContemArea parses it on first use.
             this.areas = areas;
             this.visitante_tipo_condominio_id = visitante_tipo_condominio_id;
             this.condominio_id = condominio_id;
         }
 
         #endregion
+
+        #region Permissões
+
+        /// <summary>
+        /// Tells whether the area id is listed in areas. A null or empty list contains no area.
+        /// For loaded rows only: it cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        public bool ContemArea(int areaId)
+        {
+            int[] ids = _areasIds;
+            if (ids == null)
+            {
+                ids = LerAreas(_areas);
+                _areasIds = ids;
+            }
+
+            return Array.IndexOf(ids, areaId) >= 0;
+        }
+
+        // Entries that are not integers are skipped.
+        private static int[] LerAreas(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return SemAreas;
+            }
+
+            string[] partes = texto.Split('|');
+            List<int> ids = new List<int>(partes.Length);
+            foreach (string parte in partes)
+            {
+                int id;
+                if (int.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        #endregion
     }
 }
